When the print portal page finds that IIS, or some of the IIS features it needs, is absent, it shows a notice, hides the password fields and keeps Next disabled. If the user then leaves the wizard open and installs what is missing, the page goes on showing the old notice, because it only looks once, when it is shown. The page should notice the new state when the user returns to the wizard window: shorten the list, or offer the password fields if nothing is missing any more. Pages that are not blocked should behave as now.

OnShow decides the whole state of this page in one pass. It disables Next, puts up a loading message, runs its checks and settles on a notice or on the password fields. Two of its outcomes are dead ends: one where components are missing, which hides the password table and returns early, and one where IIS is not found at all, which also hides the table. Neither of them turns Next on again.

The cause of the stale notice is that nothing starts those checks a second time while the page stays up. The notice describes something the user can repair outside the wizard, with the wizard still open behind another window, yet the answer on screen stays the one from the moment the page was shown. The only way to refresh it is to leave the page and come back, and nothing in these lines tells the user that.

The natural moment to look again is when the user comes back to the wizard. Windows Forms already reports that through the Activated event of the form, so I can listen to it while the page is blocked and run the checks then. It needs no new button, and therefore no new layout and no new text to translate.

A timer that polls the registry is the obvious alternative, and I do not want it. It would run while the user is busy elsewhere, it might catch a feature installation halfway and redraw the list several times, and it would need disposal of its own. A retry button is more explicit, but it adds a control and a caption for something the return to the window already expresses.

For the check itself I reuse OnShow and do not write a second, smaller version of it. It already sets every part of the page from scratch, including Next, the message and the visibility of the password table, so running it again from a blocked state should give what a fresh visit gives. It also ends by focusing the password box when the table is visible, so a user whose last missing feature is now in place can start typing at once.

The listening must be tied to the blocked state and to nothing else. If the handler stayed attached while the password fields are in use, every switch between windows would reset the loading message and disable Next for the length of the checks. So OnShow begins by detaching, and only the two dead ends attach again. That also rules out a double subscription, since each attach comes after a detach in the same pass. Detaching and attaching from inside the event is safe, because the list of handlers being called is fixed when the event is raised.

OnBack has to detach as well. Without that, the page would stay subscribed after the user goes back, and the next activation would run OnShow for a page that is no longer on screen, disabling Next and changing its caption under another page. Going forward needs no such care, because Next is disabled for as long as the page is blocked.

Closing any dialog that belongs to the wizard also activates the form, so activations will often happen with nothing changed. For the missing-components case I keep the list that is on the page and compare it with a fresh one first. If both have the same count and every fresh entry is in the reported list, the handler returns and the page is left alone. Comparing counts alone would be wrong when one feature is added and another removed between two visits. When IIS itself was not found there is no list to compare, so the handler simply runs OnShow.

Take a page that reports two missing components. Today, if the user installs both and returns, the two names stay on the page and Next stays disabled. With the change, the fresh list has 0 entries against 2 reported, so OnShow runs and the page goes past that notice. If only one of them is installed, the counts are 1 and 2, OnShow runs again and the notice lists the one that remains. If nothing is installed, the counts are 2 and 2 with the same entries, and nothing is redrawn.

To find the form I ask tableLayoutPanelPage, a control OnShow already uses, through FindForm. That returns null when the page is not on a form, and then nothing is attached and the page behaves as it does today. The tests create the page with only a Wizard assigned and call OnShow directly, so that path matters. In the running wizard the page is probably on its form by the time OnShow runs, since OnShow gives focus to a text box, which only works for a control that is already on a visible window. This is still worth confirming by hand.

The two new fields belong to the instance, unlike the static flags beside them. They describe one page on one form, and the reported list is meaningless once the page is left. The comment beside the early return says the user cannot go on from this page, which stops being the full story, so it has to change, and the file header and the OnBack summary each gain a few words. The wording of the notices lives in the resources and stays as it is; if any of it tells the user to restart the wizard, that still has to be checked.

A test should put the page on a form, bring it into each blocked state, change what the checks find and raise Activated. It should pin down that the list shrinks when one of two components appears, that the password table becomes visible when none is missing, and that an unchanged list leaves the message untouched. It should also check that after OnBack, and after a pass that ends with the password fields, an activation leaves Next exactly as it was. A page without a form should go through OnShow with no exception.

@@ -6,7 +6,8 @@
  * or two boxes for a new one. The text-changed handlers turn Next on once the needed boxes are
  * filled. OnNext tests an existing account's password with LogonUser, or passes a new one to
  * ValidatePassword, and then stores it in Context.BPPPassword; the two static flags that OnShow
- * sets steer both OnNext and the handlers.
+ * sets steer both OnNext and the handlers. While a notice about missing IIS parts is up, coming
+ * back to the wizard window runs the checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,27 @@
         private static bool isIIS;
         private static bool hasBPPAccount;
 
+        /// <summary>
+        /// Both are set only while the page is blocked by a notice about IIS. waitingForm is the
+        /// form whose activation triggers a new check; reportedComponents is the list shown in the
+        /// notice, or null when IIS itself was not found.
+        /// </summary>
+        private Form waitingForm;
+        private List<IISComponent> reportedComponents;
+
         public BarTenderPrintPortalPage()
         {
             InitializeComponent();
         }//constructor
 
         /// <summary>
-        /// Going back puts back the normal Next caption that OnShow replaced with Install.
+        /// Going back puts back the normal Next caption that OnShow replaced with Install, and
+        /// stops checking for IIS on behalf of a page that is no longer shown.
         /// </summary>
         public override bool OnBack()
         {
 
+            StopWaitingForIIS();
             Wizard.NextButtonToNext();
             return true;
         }//OnBack
@@ -186,6 +197,9 @@
 
         public override void OnShow()
         {
+            // Every pass starts unsubscribed; only the blocked outcomes below subscribe again.
+            StopWaitingForIIS();
+
             Wizard.NextButtonToInstall();
             Wizard.NextEnabled = false;
             // Next stays disabled and a loading message shows until the checks below decide the
@@ -320,7 +334,8 @@
 
                         tableLayoutPanelPassword.Visible = false;
                         // Returning here leaves the password fields hidden and Next disabled, so
-                        // the user cannot go on from this page.
+                        // the user cannot go on until a later check finds the components.
+                        WaitForIIS(missingComponents);
                         return;
 
                     }//if (missingComponents...
@@ -376,12 +391,59 @@
                     labelBPPMessage.Text = String.Format("{0}{1}{2}{3}", Resources.BarTenderPrintPortalPageIISNotFound, Resources.NewLine, Resources.NewLine, Resources.BarTenderPrintPortalPageMustInstallIIS);
                 }
                 tableLayoutPanelPassword.Visible = false;
+                // There is no component list to compare with when IIS itself is absent.
+                WaitForIIS(null);
             }//else !isIIS
             if (tableLayoutPanelPassword.Visible == true)
             {
                 textBoxPassword.Focus();//allow typing to continue when this page is shown the second time
             }
         }//OnShow
+
+        /// <summary>
+        /// Starts checking again whenever the wizard window is activated, so that features the
+        /// user installs meanwhile are noticed. A page that is not on a form is left as it is.
+        /// </summary>
+        private void WaitForIIS(List<IISComponent> reported)
+        {
+            waitingForm = tableLayoutPanelPage.FindForm();
+            if (waitingForm != null)
+            {
+                reportedComponents = reported;
+                waitingForm.Activated += waitingForm_Activated;
+            }
+        }//WaitForIIS
+
+        /// <summary>
+        /// Ends the checks started by WaitForIIS; does nothing when none are active.
+        /// </summary>
+        private void StopWaitingForIIS()
+        {
+            if (waitingForm != null)
+            {
+                waitingForm.Activated -= waitingForm_Activated;
+                waitingForm = null;
+            }
+            reportedComponents = null;
+        }//StopWaitingForIIS
+
+        /// <summary>
+        /// Runs OnShow again to bring the page up to date, unless the components still missing are
+        /// exactly those already listed in the notice.
+        /// </summary>
+        private void waitingForm_Activated(object sender, EventArgs e)
+        {
+            if (reportedComponents != null)
+            {
+                List<IISComponent> missingComponents = FindMissingIISComponents();
+                if (missingComponents.Count == reportedComponents.Count && missingComponents.TrueForAll(reportedComponents.Contains))
+                {
+                    return;
+                }
+            }
+
+            OnShow();
+        }//waitingForm_Activated
 
         /// <summary>
         /// With an existing account this handler only ever enables Next, so clearing the box does
